The dharma counter can only ever run one cycle. It starts from 108, and the wait before the climb, the climb's pace and the pause after it are fixed in code. Only the countdown speed can be set per object, so a level that needs another number or rhythm needs its own script. Make the starting number and those three timings adjustable per object, with today's values as defaults. The counter should show its starting number as soon as it is configured, keep padding to three digits, and never run two countdowns at once, whatever timings are chosen.

The cycle has three parts: a countdown, a one-shot animation, and a climb back to the top. Of the numbers that shape it, speedCounting is a public field and really drives the countdown. The rest are literals: 108 in the initial value of count and again in the comparison that ends the climb, 0.1f before the climb, 0.03f per climbing step, and 0.5f before the cycle repeats. A designer who wants a counter from 27, or a slower climb, has nothing to turn.

The plain answer is to give each of those literals a public field with the same value as its default. That matches how speedCounting already works, and Unity fills a newly introduced serialized field from its initializer when an existing scene or prefab has no stored value for it. Objects already placed therefore keep 108, 0.1, 0.03 and 0.5 without anyone opening them.

There is a tempting shortcut in delayToReset, which is public, sits next to speedCounting and sounds like the pause before the repeat. Its default is 1f, though, while the pause in use is 0.5f. Wiring it in would double the pause on every existing object that kept the default, and do something unknown on any object where someone typed another value. I leave it alone and use a separate field. Whether anything else reads delayToReset still has to be checked before anyone retires it.

I also consider rebuilding the cycle as a coroutine, which would read more linearly. I decide against it because Invoke and coroutines behave differently when a game object is deactivated: a coroutine stops and a pending Invoke does not. Level objects are probably switched on and off by the surrounding game, so that would be a behaviour change smuggled in with a settings feature. The Invoke chain stays, and only its inputs change.

The starting number needs more care than the timings. The count can no longer get its value in a field initializer, because the Inspector value is only reliable once the object is set up. configurate is the right place, since it already finds the counter mesh and queues the first UpdateTimer. Assigning count there, after base.configurate, puts it ahead of the first step.

That also closes a small gap. At present configurate finds the mesh but does not write to it in these lines, so until the first countdown step the player sees whatever text was saved with the mesh. With a fixed 108 the saved label is probably right by habit. With an adjustable number it would be wrong as soon as someone sets 27 and forgets the label. Writing the count during configuration makes the display follow the setting; on an object whose label already says 108, nothing visible changes.

A bad starting number has to be harmless. The countdown only ever lowers the count and its natural end is 0, so a negative start would move away from that end for good. Zero would send the object straight into its animation, over and over. I raise anything below 1 to 1 in configurate, which gives a short but complete cycle. An exception would be heavy for a decorative object, and silently falling back to 108 would hide the typing mistake behind a plausible display.

The check that ends the climb is count == 108. With a public field that equality becomes fragile, because the value can be changed in the Inspector during play. If the count is at 40 and the start drops to 27, equality never holds and the climb runs on without end. Comparing with >= ends it on the next call. For a start that stays put, the two comparisons agree, because the count rises by one each time and cannot step over the limit.

The padding logic is written out in full twice, once for the countdown and once for the climb, and configuration would need a third copy. I move it into one small method that uses the "000" format. The results match the present branches: 42 takes the "0" branch today and shows "042", which the format also gives; 7 gives "007", 0 gives "000" and 108 gives "108". I keep three as the minimum width even for a start such as 27, because the mesh is probably laid out for three figures. A start of 1200 simply shows four digits.

Adjustable pauses also bring an existing weakness within easier reach. When a tap starts the sequence, the UpdateTimer call queued by the last step is still pending. Normally it fires while showNumbers is set and does nothing. But repeat clears showNumbers and queues a fresh UpdateTimer, so if the old call is still waiting at that point it finds the flag clear, counts, and requeues itself. From then on two chains lower the same number.

Take speedCounting at 3, a tap just after the count reaches 107, and an animation that lasts one second. The climb is a single step, so the present lines reach repeat after roughly 1.6 seconds, well before the old call is due at 3. The old call then takes a step at about 3 seconds and the new one at about 4.6, and both carry on. Shortening the pauses makes this possible at lower values of speedCounting too. Cancelling any pending UpdateTimer in repeat, just before queueing the new one, leaves exactly one chain. It does no harm when nothing is pending, which is the case after a countdown that ran out by itself.

For the ordinary case the timing stays as it is. From a tap at 50 with the defaults, the climb is still 58 steps of 0.03 seconds, about 1.74 seconds, after a 0.1 second wait. The call that discovers the top is still one step later than the one that reaches it, so the pause seen by the player remains slightly longer than the configured value. With a start of 27 and a tap at 20, the present lines would climb 88 steps to 108; the new ones take 7 and stop at 27.

One limit is worth knowing. Invoke fires on frames, so a climbing step set shorter than a frame probably still advances only one number per frame. A start in the thousands would therefore climb for a long time however small the step is. Taking several numbers per call would solve that, but it changes how the climb looks and nobody needs it at 108, so I leave it out.

A test should pin the defaults first: text "108" right after configurate, then "107" after one step, and a climb that ends at 108. A second case with a start of 27 should show "027", stop climbing at 27 and count down again from there. A start of 0 or -5 should behave as 1. The last case should use a long speedCounting with very short pauses, tap once, and confirm that after the repeat the count drops once per interval and not twice.

@@ -1,8 +1,9 @@
 /*
- * Runs a three-digit counter that counts down from 108, one step every speedCounting seconds. The
- * sequence starts when the count reaches 0 or the touch zone is tapped. It plays the one-shot
- * "counting_numbers" animation, and when that completes the counter climbs back to 108 at one step
- * per 0.03 s. After a 0.5 s pause, repeat restores the looping "static_figures" and restarts the
+ * Runs a counter of at least three digits that counts down from startNumber, one step every
+ * speedCounting seconds. The sequence starts when the count reaches 0 or the touch zone is tapped.
+ * It plays the one-shot "counting_numbers" animation, and delayToRecount seconds after that
+ * completes the counter climbs back to startNumber at one step per speedRecounting seconds. After
+ * a pause of delayToRepeat seconds, repeat restores the looping "static_figures" and restarts the
  * countdown. showNumbers is the shared flag that halts the countdown and blocks taps while the
  * sequence runs.
  */
@@ -14,13 +15,30 @@
 	private tk2dTextMesh counter;
 	private bool showNumbers;
 	/// <summary>
-	/// The count moves only between 0 and 108: it is lowered while above 0 and raised only until it
-	/// reaches 108.
+	/// The count moves only between 0 and startNumber: it is lowered while above 0 and raised only
+	/// until it reaches startNumber. configurate gives it its first value.
 	/// </summary>
-	private int count = 108;
+	private int count;
 	
 	public float delayToReset = 1f;
 	public float speedCounting = 0.3f;
+	/// <summary>
+	/// The number the countdown starts from and the climb returns to. configurate raises anything
+	/// below 1 to 1.
+	/// </summary>
+	public int startNumber = 108;
+	/// <summary>
+	/// Seconds between the end of "counting_numbers" and the first step of the climb.
+	/// </summary>
+	public float delayToRecount = 0.1f;
+	/// <summary>
+	/// Seconds per step of the climb.
+	/// </summary>
+	public float speedRecounting = 0.03f;
+	/// <summary>
+	/// Seconds to pause after the climb, before "static_figures" and the countdown come back.
+	/// </summary>
+	public float delayToRepeat = 0.5f;
 	
 	public LevelDharmaDisplay() {}
 	
@@ -29,6 +47,10 @@
 		touchZone = transform.Find("touch_zone").GetComponent<tk2dUIItem>();
 		counter = transform.Find("counter").GetComponent<tk2dTextMesh>();
 		base.configurate();
+		// The countdown ends at 0, so it has to start from a positive number.
+		startNumber = Mathf.Max(1, startNumber);
+		count = startNumber;
+		showCount();
 		touchZone.gameObject.SetActive(true);
 		touchZone.OnDown += onMouseDown;
 		
@@ -57,20 +79,7 @@
 		else if( !showNumbers )
 		{
 			count--;
-			// Pads to three digits: 42 shows "042", 7 shows "007", 0 shows "000" and 108 shows
-			// "108".
-			if (count<100 && count >9)
-			{
-				counter.text = "0" + count.ToString();
-			}
-			else if (count < 10)
-			{
-				counter.text = "00" + count.ToString();
-			}
-			else 
-			{
-				counter.text = count.ToString();
-			}
+			showCount();
 			
 			Invoke("UpdateTimer", speedCounting);
 		}
@@ -85,44 +94,43 @@
 	
 	private void resetToStandart( Spine.AnimationState state, int trackIndex, int loopCount ) {
 		graphix.state.Complete -= resetToStandart;
-		Invoke("RecountNumbers", 0.1f);
+		Invoke("RecountNumbers", delayToRecount);
 	}
 	
 	private void RecountNumbers()
 	{
-		// Reaching 108 ends the climb. From a tap at 50, the climb takes 58 steps of 0.03 s, about
-		// 1.74 s.
-		if (count == 108)
+		// Reaching startNumber ends the climb. With the defaults, from a tap at 50, the climb takes
+		// 58 steps of 0.03 s, about 1.74 s. The count can be above startNumber if that is lowered in
+		// the Inspector during play, and the climb ends then too.
+		if (count >= startNumber)
 		{
-			Invoke("repeat", 0.5f);
+			Invoke("repeat", delayToRepeat);
 		}
 		else
 		{
 			count++;
-			if (count<100 && count >9)
-			{
-				counter.text = "0" + count.ToString();
-			}
-			else if (count < 10)
-			{
-				counter.text = "00" + count.ToString();
-			}
-			else 
-			{
-				counter.text = count.ToString();
-			}
+			showCount();
 			
-			Invoke("RecountNumbers", 0.03f);
+			Invoke("RecountNumbers", speedRecounting);
 		}
 	}
 	
 	private void repeat() {
 		setState("static_figures", true, false);
 		showNumbers = false;
+		// A tap leaves the next countdown step queued. If the sequence was shorter than
+		// speedCounting, that step is still waiting and would run beside the one queued here.
+		CancelInvoke("UpdateTimer");
 		Invoke("UpdateTimer", speedCounting);
 		// A countdown that ran out by itself left the tap bound, so it is bound once.
 		touchZone.OnDown -= onMouseDown;
 		touchZone.OnDown += onMouseDown;
+	}
+	
+	private void showCount() {
+		// Pads to three digits: 42 shows "042", 7 shows "007", 0 shows "000" and 108 shows "108".
+		// A longer number is shown in full.
+		counter.text = count.ToString("000");
 	}
 	
 	private void setState(string name_in, bool isLoop_in = true, bool isHard = false) {
